The spend card fails without saying why when it is misconfigured. An empty spend table, or a last amount of zero, leads to an index error or a divide by zero. Too few tier colours throw partway through each animation step. Wanted: clear console errors, with the card still drawing what it safely can.

TweenSlider works out the tween target by dividing by `totalAmounts[totalAmounts.Length-1]`. It does this in the full-scale branch, and in the branch where `totalSpent` is at least 1000 whatever `isSmall` is. If the inspector leaves `totalAmounts` empty, that index throws an IndexOutOfRangeException that says nothing about the card. If the last entry is 0, the float division does not throw at all. For `totalAmounts = {0}` with `isSmall` false and `totalSpent` 250, `from` becomes 250/0 = Infinity, and iTween tweens toward it. UpdateTotalSpent then indexes `tierColors` with ReflectColorFromValue, which can return up to 5. With only four colours, a value of 0.75 asks for index 4 and throws. That happens on every step above 0.7. The exception also cuts off that step, so `currentBonus` and the background scale are not updated.

I check both things once, at the start of TweenSlider, where the misconfiguration first matters. An empty `totalAmounts` is logged as an error and no tween starts. A last amount that is zero or negative is also logged, and no tween starts. This check applies only when that amount will really be the divisor, which is `!isSmall || totalSpent >= 1000`. The small-card path under 1000 never divides by it, so it keeps working as it does today. A short `tierColors` array gets a single warning rather than one error per frame. It is not fatal, because the rest of the card can still animate.

In UpdateTotalSpent I guard the colour lookup. If the tier index is outside `tierColors`, or the array is null, the bar keeps its current colour. The label, the bonus percent and the background still update. I keep the six-entry comment but correct it to say what now happens when tiers are missing. I considered clamping the index to the last colour. That would quietly show the wrong tier colour, and it would still fail on an empty array, so leaving the colour unchanged and warning is more honest.

A test should cover four cases. First, with `totalAmounts = {}`, TweenSlider logs an error and starts no tween. Second, with `{0}` and `isSmall` false, it logs and returns instead of tweening to Infinity. Third, with `isSmall` true and `totalSpent` 250, the tween still runs to 0.5 from a previous value of 200. Fourth, with four tier colours, a step at 0.75 sets the bonus label without throwing.

@@ -95,6 +95,19 @@
 	}
 	
 	private void TweenSlider ( float totalSpent, int previousOne){
+		if( totalAmounts == null || totalAmounts.Length == 0 ){
+			Debug.LogError( "UIPlayerCard: totalAmounts is empty, cannot tween the spend slider." );
+			return;
+		}
+		int fullAmount = totalAmounts[totalAmounts.Length-1];
+		bool usesFullAmount = !isSmall || totalSpent >= 1000;
+		if( usesFullAmount && fullAmount <= 0 ){
+			Debug.LogError( "UIPlayerCard: last totalAmounts entry is " + fullAmount + ", it must be positive to measure spend progress." );
+			return;
+		}
+		if( tierColors == null || tierColors.Length < 6 ){
+			Debug.LogWarning( "UIPlayerCard: tierColors has " + (tierColors == null ? 0 : tierColors.Length) + " entries, 6 are needed; higher tiers keep the current bar colour." );
+		}
 		float from;
 		if( totalSpent < 1000 ) {
 			// Example: 250 spent with previous 200 gives 0.5 when isSmall, or 250/1000 = 0.25 with
@@ -157,8 +170,12 @@
 		}
 		int remainingGigs = Mathf.FloorToInt ( gigs );
 		totalSpentLabel.text ="$" +  remainingGigs.ToString();	
-		// tierColors needs at least six entries, because ReflectColorFromValue can return 5.
-		barForegroundSprite.color = tierColors[ ReflectColorFromValue( val )];
+		// tierColors should have at least six entries, because ReflectColorFromValue can return 5;
+		// a tier without a colour keeps the current bar colour.
+		int colorIndex = ReflectColorFromValue( val );
+		if( tierColors != null && colorIndex < tierColors.Length ){
+			barForegroundSprite.color = tierColors[ colorIndex ];
+		}
 		
 		
 		if( currentBonus != null ){
